In the bend panel a shape can only be bent one way. The slider runs from 0 to 360 degrees, so curving a shape towards the opposite side means rotating the shape itself. We want the bend direction to be reversible: a panel button should be able to call `ReverseBendDirection` on the shape manager. The selected shape then bends the other way by the same amount, and further slider moves keep that direction. Opening the panel on a shape with a reversed bend must show the right amount and leave the bend intact. Bends that nobody reverses must behave as they do now.

The bend slider feeds `AdjustBendAngle`, which reads `UIProgressBar.current.value` and writes `angle * 360` to the `MegaBend` of the first selected shape. The slider value runs from 0 to 1, so the result is never negative. Nothing in that method can send the curve to the other side, and a user who wants that has to turn the shape around.

The angle itself is the natural carrier for a direction. It is a float, it goes onto the modifier, and it is stored as parameter 0 of the `MeshBend` modifier. A negative angle therefore needs no new stored parameter, and `SetupBendModifier`, which copies that stored angle onto the shape and its children, can go on treating it as a plain number. I expect `MegaBend` to mirror the curve for a negative angle, as bend modifiers normally do, but that should be checked once in the editor.

One alternative is to remap the slider so its middle means straight and its ends mean full bends either way. That would change what every slider position short of the top end means today: 0.25 gives 90 degrees now and would give -180 on such a scale. It would also halve the precision of the control. A separate reversal leaves the slider's scale alone, and a shape nobody reverses gets exactly the angles it gets now.

The stored sign is not quite enough to remember the direction. If the user reverses a bend, drags the slider down to 0 and then up again, the angle passes through zero and has no sign to read. I therefore keep a small private flag, `_bendReversed`, beside the other editor state, and let `AdjustBendAngle` consult it. It starts as false, so the forward direction remains the default.

`ReverseBendDirection` cannot simply call `AdjustBendAngle`, because that method depends on `UIProgressBar.current`, which probably only has a meaningful value while a slider is raising its change event. I move the part that applies an angle to the shape, its children and the stored parameter into a private `ApplyBendAngle`, and both entry points use it. `AdjustBendAngle` stays public and without parameters, so whatever hooks it to the slider keeps working.

When reversing, I take the direction from the shape's stored angle whenever that angle is not zero, and only fall back to toggling the flag when the shape is straight. The flag belongs to the panel and the angle to the shape, so trusting the shape avoids a press that does nothing if the two ever disagree. On a straight shape only the flag changes and no action is recorded, since the shape has not changed. With no selection, or with no `MegaBend` on the first selected shape, the call returns without touching anything.

Reopening the panel needs care. `ToggleBendMode` currently restores the slider with `bendParams[0]/360f`. For a stored -90 that is -0.25, which lies outside the slider's range. The slider would most likely settle at 0, and if that raises the change event the shape is straightened merely by opening the panel. The absolute value is the right thing to show, and the direction has to be read from the sign separately.

Order matters there as well. Assigning the slider value may run `AdjustBendAngle` at once, so the flag has to be set before it; otherwise a reversed bend could be written back as a forward one. On the branch where a shape receives its first bend, I clear the flag before the modifier is added, so a reversal made on an earlier shape does not leak into a new one.

Take a slider at 0.25. Today the shape gets 90, and there is no way to get anything else from that position. With the new behaviour the same position still gives 90 until the bend is reversed; reversing turns the stored 90 into -90, and moving the slider to 0.5 then gives -180. Reversing again gives 180. Opening the panel on a stored -90 shows 0.25 and marks the direction as reversed, while a stored 90 shows 0.25 as it does now.

A test should pin down four things: a forward bend at 0.25 still stores 90, reversing it stores -90 and also reaches the child modifiers, dragging to 0 and back up keeps the reversed direction, and reopening the panel on a negative angle leaves that angle unchanged. The comments that describe the slider's mapping and the stored angle also have to mention the sign. Any other code that reads parameter 0 directly and assumes it is positive would still have to be checked.

@@ -333,6 +333,9 @@
 	private const int CIRCLE_POINT_SIZE = 720;
 	private SnappingToolController _snappingToolController;
 	private RaycastHit _cachedShapeRaycastHit;
+	// Direction the bend slider works in. It is kept apart from the stored angle because an angle
+	// of 0 has no sign to remember it by.
+	private bool _bendReversed = false;
 
 	/// <summary>
 	/// shapeCanvas.canvas is wired before the early return, so the canvas link exists even when the
@@ -583,9 +586,9 @@
 	}
 	
 	/// <summary>
-	/// Copies the shape's stored bend (parameter 0 the angle, 1 and 2 the centre's X and Y) onto
-	/// the bend modifiers of the shape and its children. A shape with no stored bend keeps the
-	/// modifiers as they are.
+	/// Copies the shape's stored bend (parameter 0 the angle, negative when the bend is reversed,
+	/// 1 and 2 the centre's X and Y) onto the bend modifiers of the shape and its children. A
+	/// shape with no stored bend keeps the modifiers as they are.
 	/// </summary>
 	private void SetupBendModifier(ViewShape viewShape)
 	{
@@ -602,17 +605,46 @@
 	}
 
 	/// <summary>
-	/// The slider value 0 to 1 maps to 0 to 360 degrees, so 0.25 gives 90. Nothing happens when the
-	/// first selected shape has no MegaBend.
+	/// The slider value 0 to 1 maps to 0 to 360 degrees, so 0.25 gives 90, or -90 while the bend
+	/// is reversed. Nothing happens when the first selected shape has no MegaBend.
 	/// </summary>
 	public void AdjustBendAngle()
 	{
-		float angle = UIProgressBar.current.value;
-
+		float angle = UIProgressBar.current.value * 360;
+		ApplyBendAngle(_bendReversed ? -angle : angle);
+	}
+
+	/// <summary>
+	/// Bends the first selected shape the other way by the same amount. Later slider moves keep
+	/// the new direction. Nothing happens without a selected shape that has a MegaBend.
+	/// </summary>
+	public void ReverseBendDirection()
+	{
+		if (selectedShapes.Count == 0 || selectedShapes[0].GetComponent<MegaBend>() == null)
+			return;
+
+		float angle = selectedShapes[0].GetComponent<ViewShape>().GetModifierParams(ModifierType.MeshBend)[0];
+		// A straight shape does not change, so only the direction of the next slider move flips.
+		if (angle == 0)
+		{
+			_bendReversed = !_bendReversed;
+			return;
+		}
+
+		_bendReversed = angle > 0;
+		ApplyBendAngle(-angle);
+	}
+
+	/// <summary>
+	/// Sets the signed angle, in degrees, on the first selected shape and its direct children, and
+	/// stores it with the shape.
+	/// </summary>
+	private void ApplyBendAngle(float angle)
+	{
 		MegaBend bend = selectedShapes[0].GetComponent<MegaBend>();
 		if (bend == null)
 			return;
-		bend.angle = angle * 360;
+		bend.angle = angle;
 
 		// Only direct children are updated here. GetComponent on a child without a MegaBend
 		// returns null.
@@ -620,7 +652,8 @@
 			child.gameObject.GetComponent<MegaBend>().angle = bend.angle;
 		
 		// The angle is written back to parameter 0 so that SetupBendModifier and ToggleBendMode
-		// can restore it later, with the slider shown as angle/360.
+		// can restore it later. The slider then shows its size as a fraction of 360, and its sign
+		// gives the direction.
 		var bendParams = selectedShapes[0].GetComponent<ViewShape>().GetModifierParams(ModifierType.MeshBend);
 		bendParams[0] = bend.angle;
 		selectedShapes[0].GetComponent<ViewShape>().SetModifierParams(ModifierType.MeshBend, bendParams);
@@ -683,11 +716,16 @@
 			// After that, the slider and icon are restored from the stored parameters instead.
 			if (!viewShape.dataModelShape.modelBase.modifiers.Contains(ModifierType.MeshBend))
 			{
+				// A reversal made on an earlier shape does not carry over to a new bend.
+				_bendReversed = false;
 				viewShape.AddModifier(ModifierType.MeshBend);
 				InitialiseBend(viewShape);
 			} else {
 				var bendParams = viewShape.GetModifierParams(ModifierType.MeshBend);
-				bendSlider.value = bendParams[0]/360f;
+				// The direction is set before the slider, because changing the slider value can
+				// run AdjustBendAngle straight away.
+				_bendReversed = bendParams[0] < 0;
+				bendSlider.value = Mathf.Abs(bendParams[0])/360f;
 				cachedShapeUIs[ShapeUIType.BendCenterIcon].transform.position = selectedShapes[0].transform.position - bendCenterOffset - new Vector3(bendParams[1], bendParams[2], 0);
 			}
 		} else {
